When someone is asked about unsaved changes and chooses to stay, the page never hears of it. A page that has already moved its selection cannot move it back. Let a page supply, per question, an optional step that runs only when the person stays. Existing calls behave as today.

Ask takes a single callback, proceed, and the discard path runs the page's own discard and then that callback. The staying path is just Dismiss, handed to the dialog as its second callback, and the remarks say it only closes the question. So leaving has a hook and staying has none. That matters when the control that triggered the leave has already changed by itself, such as a picked row or tab: the work is kept, but the page shows the wrong selection. Watching PropertyChanged, as several pages do, is a poor substitute, because the question closes on either answer.

I add an optional stay parameter to Ask, not to the constructor. What has to be put back belongs to the step that was waiting, and one page may ask before closing a panel and again before switching rows. With a null default, direct calls such as LeaveQuestion.Ask(proceed) and LeaveQuestion.Ask(() => { }) still compile and get what they get now. I also don't want to run the step from Dismiss itself: supplier and customer pages call that directly, probably to tidy up, and that is not a person answering.

The staying answer therefore gets its own callback. It returns at once if no question is open, so a late call after the question has closed runs nothing. Otherwise it dismisses first and then runs stay, so the page's step finds the question closed, and may even ask again. The remarks also need mending, since staying can now do more than close.

Take a page that moves its selection from row 1 to row 2, then asks, and the person stays. At present the question closes and row 2 remains selected. With a stay step that reselects row 1, the question closes and row 1 is selected again. Tests should pin down that staying runs stay once and never proceed, that discarding runs proceed and never stay, that a direct Dismiss runs neither, and that omitting stay simply closes the question.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Ask"/> opens the question over the page; answering "discard" closes it, runs the page's own
-/// discard and then the step that was waiting (navigating away, closing a panel). Staying only closes the
-/// question, so the work stays where it was.
+/// discard and then the step that was waiting (navigating away, closing a panel). Staying closes the
+/// question and leaves the work where it was; a page that has something to put back, such as a selection
+/// that already moved, can give a step for that answer.
 /// </remarks>
 public sealed class DraftLeaveQuestion : INotifyPropertyChanged
 {
@@ -38,7 +39,12 @@
     /// Opens the question; <paramref name="proceed"/> runs after the work is discarded, and never when the
     /// person stays.
     /// </summary>
-    public void Ask(Action proceed)
+    /// <param name="proceed">The step that was waiting.</param>
+    /// <param name="stay">
+    /// Runs once the question has closed because the person chose to stay; not when the page itself calls
+    /// <see cref="Dismiss"/>.
+    /// </param>
+    public void Ask(Action proceed, Action? stay = null)
     {
         ArgumentNullException.ThrowIfNull(proceed);
         var content = new ConsequenceDialogContent(
@@ -54,7 +60,13 @@
             discard?.Invoke();
             proceed();
             return Task.CompletedTask;
-        }, Dismiss);
+        }, () =>
+        {
+            // Once the question is closed there is no answer left to give.
+            if (dialog is null) return;
+            Dismiss();
+            stay?.Invoke();
+        });
         Changed();
     }
 
